The constructor of CollForm does its sizing and then attaches every event handler of the window in one unbroken run, from the item tree to the static configuration events. It is hard to find one area's wiring, and a failure anywhere in it is reported only against the constructor. The three place views also repeat the same alphanumeric sort setup, so a column added to one is easily missed on the others. Divide the constructor by area and keep the place sort setup in one spot. Handlers, their order and construction with no arguments must stay as they are.

The constructor of CollForm has two jobs. It sizes things, and then it attaches handlers for every part of the window. The second job is marked off only by short comments such as "item tree", "plot", "images", "data tables" and "search conditions". Those comments already name the areas, but they give no structure: everything shares one body, and the only way to find an area is to scroll for its heading.

The length has a practical cost besides reading. If a statement in the wiring throws, for example because a grid lacks a column that is looked up by name, the stack trace ends in the constructor. Without line information it does not say whether the lookups, the detail grids or the search part failed. With one method per area, the frame below the constructor names the area, unless the JIT inlines it, which is unlikely for bodies made of many subscriptions.

The place views show a second weakness. placeGridView, placeMapGridView and placeCoordinateGridView each subscribe CompareAlphanumericColumns and then set SortMode to Custom on LocalityName, SamplingYear and Area. That makes three subscriptions and nine assignments that have to agree. The comment above the third group admits it: a column added to one view needs the same line on the others to sort the same way. That is a rule for the reader where the code could simply hold it.

I therefore keep the sizing and the form's own KeyDown handler in the constructor, and let it call one private method per part of the window: WireItemTreeAndGrid, WireLookupEditors, WireDetailGrids, WireDataAndDetailEditors and WireSearchAndResults, followed by SubscribeStaticEvents. The boundaries fall on the existing area comments, so each statement stays next to the neighbours it has today and the headings remain useful inside the methods.

Order matters more than it first appears. CollObjectTable.ColumnChanged receives OnDataColumnChanged and then OnDetColumnChanging, and a multicast delegate calls its targets in the order they were attached. Both subscriptions sit in the same method, one after the other, so that sequence holds. Across areas I call the methods in the order the blocks have now, so nothing is attached earlier or later relative to anything else. I put the reason in a comment at the calls, because a row of method calls invites someone to sort it.

The static subscriptions deserve their own method and the last position. TableMappingsChanged and AppConfigChanged are static, so they keep a reference to the form once it is attached. At present they come after the recent-accession wiring, which means that a constructor failing earlier leaves no half-built form hanging on a static event. Calling SubscribeStaticEvents last preserves that, and the comment at the call says why it must not move up.

For the place views I add EnableAlphanumericSort, which takes a view, attaches CompareAlphanumericColumns and sets Custom on the three columns. The parameter is DevExpress.XtraGrid.Views.Grid.GridView. The names of the three fields and the members used on them point to that type, but their declarations are probably in the designer part, so this is worth confirming with a build. It is an instance method because the comparer is reached through this.

Take placeMapGridView and its Area column. Today the subscription runs, then LocalityName, SamplingYear and Area are set, and Area ends with ColumnSortMode.Custom. In the new form EnableAlphanumericSort(this.placeMapGridView) subscribes and then walks an array holding "LocalityName", "SamplingYear" and "Area", so Area again ends with Custom and the comparer is attached once. The difference appears when a fourth column needs this sort: today it takes three new statements, and afterwards one more name in the array.

Now suppose placeCoordinateGridView had no Area column. The lookup by name would probably give null, and setting SortMode on it would throw a NullReferenceException today. It throws the same exception in the new form, since I do not add a check that would hide a broken layout. What changes is the trace, which names EnableAlphanumericSort and WireLookupEditors below the constructor. In both cases the static events have not been subscribed yet.

I considered going further and folding the many pairs of popup and button handlers into a shared helper as well. I leave them alone. Their handlers differ from editor to editor, so a helper would save little, and it would need a common editor type that I would be guessing at. The sort setup is different in kind: the three groups are identical apart from the view, and a comment already states that they must stay in step.

Another option was a table of areas with delegates that the constructor walks through. That would be more machinery than six plain calls and would hide the order behind data. Moving the wiring to another part of the class would also work, but it would separate the handlers' attachment from the field initializers and sizing it belongs with. Plain private methods in the same place are the smallest step that gives each area a name.

Callers should notice nothing. Other forms create this one with new CollForm(), and ItemManageForm keeps it in a field, so the public parameterless constructor must keep its signature and return a fully wired form. All the new members are private. Because the class is partial, the new names must not clash with a member in another part; they are specific enough that a clash is unlikely, but the build has to confirm it.

The comment at the top of the file needs rewriting too, since it says that most of the body is event wiring grouped by area. It now lists the methods in the order they run, keeps the reason why InitializeComponent comes first, and says that SubscribeStaticEvents runs last and that its Disposed handler takes the two static subscriptions away again. Someone opening the file gets a map of the window instead of a warning about a long constructor.

A test should construct the form and check that the SortMode of LocalityName, SamplingYear and Area is Custom on all three place views, since that is the only logic that takes a new shape. It should also change a column in CollObjectTable and confirm that OnDataColumnChanged takes effect before OnDetColumnChanging, if their effects can be told apart. Last, it should dispose a form and raise a configuration change, to confirm that the form no longer reacts. Everything else is a move of whole statements, which a build and a walk through the window's areas cover well enough.

@@ -1,12 +1,12 @@
 /*
  * Builds the collection editing window: field initializers create two rule objects and the empty
  * datasets, lookup dictionaries and binding sources, and the constructor then sizes grids and
- * wires control events to the form's handler methods. Most of the body is event wiring, grouped by
- * area: item tree, collection grid, plot, taxon, locality and place lookups, contacts, images,
- * permits, documents, determinations, attributes, propagation, search conditions and the
- * recent-accession menu. InitializeComponent has to run first, because every later statement reads
- * controls it creates. Two static events are also subscribed, and the Disposed handler removes
- * them again so those handlers are not called on a disposed form.
+ * calls one method per part of the window to wire control events to the form's handler methods.
+ * In calling order these are WireItemTreeAndGrid, WireLookupEditors, WireDetailGrids,
+ * WireDataAndDetailEditors and WireSearchAndResults. InitializeComponent has to run first, because
+ * every later statement, in the constructor and in these methods, reads controls it creates.
+ * SubscribeStaticEvents runs last. It subscribes to two static events, and its Disposed handler
+ * removes them again so those handlers are not called on a disposed form.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +136,25 @@
             // A form's KeyDown only sees keystrokes typed in child controls when KeyPreview is
             // enabled; otherwise this handler fires only when the form itself has focus.
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleAltHomeKey);
+
+            // Each method attaches the handlers of one part of the window. Keep the calls in this
+            // order: handlers of the same event run in the order in which they were attached.
+            this.WireItemTreeAndGrid();
+            this.WireLookupEditors();
+            this.WireDetailGrids();
+            this.WireDataAndDetailEditors();
+            this.WireSearchAndResults();
+            // Must stay last: if anything above throws, no static event is left holding a
+            // half-built form.
+            this.SubscribeStaticEvents();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the item tree and of the collection grid, the two controls
+        /// used to move between objects and their items.
+        /// </summary>
+        private void WireItemTreeAndGrid()
+        {
             // item tree
             this.itemTree.GetSelectImage += new DevExpress.XtraTreeList.GetSelectImageEventHandler(this.SetNodeImageByStatus);
             // Shared static helper; the same ShownEditor pattern is used below for the image,
@@ -166,6 +185,15 @@
             // The grid raises CustomColumnSort only for columns whose SortMode is Custom; other
             // columns sort by value and never reach SortAlphanumericColumns.
             this.collectionGrid.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.SortAlphanumericColumns);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the lookup and item editors: plot, taxon, locality, place,
+        /// place references, item type and comment, coordinates, contacts and item labels. The
+        /// sort setup of the place views is done here as well.
+        /// </summary>
+        private void WireLookupEditors()
+        {
             // plot
             this.plotLookupEdit.FillLookUpTable += new Caltevan.XtraEditors.FillLookUpTableEventHandler(this.FillPlotLookup);
             // ButtonPressed fires for every editor button, so OnPlotButtonPressed must tell the
@@ -194,22 +222,10 @@
             this.placeMapEdit.EditValueChanged += new System.EventHandler(this.ValidateMapCoordinates);
             this.placeCoordinateEdit.EditValueChanged += new System.EventHandler(this.ValidateMapCoordinates);
             // custom sorted columns
-            this.placeGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.CompareAlphanumericColumns);
-            this.placeGridView.Columns["LocalityName"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            this.placeGridView.Columns["SamplingYear"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            this.placeGridView.Columns["Area"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            // Same setup as placeGridView: a shared comparer and the same three custom-sorted
-            // columns.
-            this.placeMapGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.CompareAlphanumericColumns);
-            this.placeMapGridView.Columns["LocalityName"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            this.placeMapGridView.Columns["SamplingYear"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            this.placeMapGridView.Columns["Area"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            // Third view with the same comparer and columns; a column added to one view needs the
-            // same line on the others to sort the same way.
-            this.placeCoordinateGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.CompareAlphanumericColumns);
-            this.placeCoordinateGridView.Columns["LocalityName"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            this.placeCoordinateGridView.Columns["SamplingYear"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            this.placeCoordinateGridView.Columns["Area"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            // The three place views share one setup, so a column sorts the same way in each.
+            this.EnableAlphanumericSort(this.placeGridView);
+            this.EnableAlphanumericSort(this.placeMapGridView);
+            this.EnableAlphanumericSort(this.placeCoordinateGridView);
             // place references
             this.placeRefEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.FillPlaceRefList);
             this.placeRefEdit.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPlaceRefButtonPressed);
@@ -248,6 +264,31 @@
             // item labels
             this.itemLabelEdit.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnItemLabelPressed);
             this.itemLabelEdit2.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnItemLabelSecondPressed);
+        }
+
+        /// <summary>
+        /// Makes a place view sort its alphanumeric columns with CompareAlphanumericColumns. The
+        /// grid raises CustomColumnSort only for columns whose SortMode is Custom, so a column
+        /// needs to be named here to reach the comparer. The view must contain every column named.
+        /// </summary>
+        private void EnableAlphanumericSort(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            string[] columnNames = new string[] { "LocalityName", "SamplingYear", "Area" };
+
+            view.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.CompareAlphanumericColumns);
+            foreach (string columnName in columnNames)
+            {
+                view.Columns[columnName].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the detail grids and the editors used in them: images,
+        /// permits, documents, web links, external relations, collectors, determinations, and the
+        /// object and item grids. The splitters and the tab control are wired here too.
+        /// </summary>
+        private void WireDetailGrids()
+        {
             // images
             this.imageGridControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnImageDragEnter);
             this.imageGridControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnImageFilesDropped);
@@ -329,7 +370,15 @@
             this.itemGrid2.ShownEditor += new EventHandler(Caltevan.XtraEditors.XtraVerticalGrid.SetGridEditorMaxlength);
             // itemGrid2 gets its own per-record editor handler, separate from collObjectGrid.
             itemGrid2.CustomRecordCellEdit += new DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventHandler(this.ConfigureItemRowCellEditor);
-
+        }
+
+        /// <summary>
+        /// Attaches the column change handlers of the data tables and the handlers of the search
+        /// editors, followed by the attribute, propagation, image detail, web link, relation,
+        /// permit and document editors.
+        /// </summary>
+        private void WireDataAndDetailEditors()
+        {
             // data tables
             collectionData.CollObjectTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.OnDataColumnChanged);
             collectionData.CollObjectTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.OnDetColumnChanging);
@@ -420,7 +469,14 @@
             this.webLinkButtonEdit.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OpenFocusedWebLink);
             this.permitCommentEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.OnPermitCommentListOpening);
             this.permitCommentEdit.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPermitCommentButtonPressed);
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the search conditions, of the buttons and group mode of the
+        /// result tree, and of the recent-accession menu.
+        /// </summary>
+        private void WireSearchAndResults()
+        {
             // search conditions
             this.collectionCondition.ValueChanged += new EventHandler<QueryBuilder.Common.QbConditionEventArgs>(this.OnConditionChangedRefreshFilters);
             this.collectionCondition.OperatorChanged += new EventHandler<QueryBuilder.Common.QbConditionEventArgs>(this.OnConditionChangedRefreshFilters);
@@ -442,7 +498,14 @@
             // recent accessions
             this.recentAccessions.ListChanged += new EventHandler<EventArgs>(this.PopulateRecentMenu);
             this.recentMenuItem.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.OpenRecentItem);
-
+        }
+
+        /// <summary>
+        /// Subscribes to the static mapping and configuration events and arranges for both
+        /// subscriptions to be removed when the form is disposed.
+        /// </summary>
+        private void SubscribeStaticEvents()
+        {
             // Both events are static, so they hold a reference to this form for as long as it
             // stays subscribed, independent of the form's own lifetime.
             Pellavo.Data.Rules.CodeDataSetRules.TableMappingsChanged += new Pellavo.Data.Rules.CodeDataSetRules.TableMappingsChangedEventHandler(this.ResetCollData);
